The header of the detailed bill audit report names only Interim or Main and the billing term, so a printed copy does not say which bill dates it covers. Show the earliest and latest bill date there, so an auditor can see the period immediately.

The constructor builds textBoxFeesTerm from the interim flag and the term attribute and nothing else. Two runs for the same term, taken before and after a further batch of bills, therefore carry the same wording. To learn the period covered, a reader has to look through the individual bills. The supplied DataSet should already hold the answer in its bill_date column.

I append the period where that text is assigned, so the header wording stays in one place. Collecting the dates inside FetchData alongside the running totals looks tempting, but those totals land in a footer, whereas a page header is probably laid out before the last row has been fetched. A separate pass over Tables[0] avoids that timing question. It does mean the table has to be filled before the report is constructed, which is probably how it is used, but callers are worth checking on that point.

With term Autumn and two main bills dated 3 and 7 September 2024, the header reads "Main Bills for Billing Term: Autumn" today. It becomes "Main Bills for Billing Term: Autumn, dated 03-09-2024 to 07-09-2024". If both bills fall on 3 September, it ends in ", dated 03-09-2024". I compare the date part only, so bills raised at 09:00 and 15:00 on one day do not print the same date twice.

An empty table leaves first above last, so the wording stays exactly as it is now. A value that is not a DateTime, such as DBNull, is skipped here, because judging a bad row is not the header's job. Tests should pin down unsorted rows, a single day with differing times, a null date among valid ones, and no rows. The text box also has to be checked in the layout, since the longer line may need more width.

@@ -361,6 +361,9 @@
             // and anything else gives "Main".
             textBoxFeesTerm.Text = (this.hostedProcess.InterimOnlyAttribute.Value.ToString().ToUpper() == "TRUE" ? "Interim" : "Main") + " Bills for Billing Term: " + this.hostedProcess.TermAttribute.Value.ToString();
 
+            // The period covered by the bills follows the term, when there are any bills.
+            textBoxFeesTerm.Text += BillDateWording();
+
             // Without a cached parameter setting, no VAT is shown or summed.
             if (Entities.FeesCache.ParameterSetting != null)
             {
@@ -408,6 +411,31 @@
                 GroupFooter1.NewPage = NewPage.After;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest bill_date of Tables[0] as header wording, a single date
+        /// when they fall on the same day, or an empty string when no row has a date.
+        /// </summary>
+        private string BillDateWording()
+        {
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in dataSetBillAudit.Tables[0].Rows)
+            {
+                if (row["bill_date"] is DateTime)
+                {
+                    DateTime billDate = ((DateTime)row["bill_date"]).Date;
+                    first = billDate < first ? billDate : first;
+                    last = billDate > last ? billDate : last;
+                }
+            }
+
+            if (first > last)
+            {
+                return String.Empty;
+            }
+            return ", dated " + first.ToString("dd-MM-yyyy") + (first == last ? String.Empty : " to " + last.ToString("dd-MM-yyyy"));
         }
 
         /// <summary>
